Short periods of non-employment in the education history do not need a location. If the user fills one in anyway, almost nothing about it is checked: a city of any length is accepted, a German zip or city missing from the lists raises no warning, and a street can stand without city or state. Once any part of the address is entered on such an entry, it should get the same checks as a mandatory address, including city and state being required. City length should always be limited. Name and activity stay optional there, and a state alone must not demand an address.

The rules for zip list, city and state all hang on one question, RequiresLocation. By its own summary it answers no only for a NichtBeschaeftigung entry whose dates are in order and that spans less than three months. For such an entry the four rules in this block are switched off together, whatever the user has typed into the fields. Leaving the address out is fine there, but "may be left out" is currently treated as "may be anything".

The city shows this most clearly. NotEmpty and Length sit in one chain, and the trailing When covers both, so the 50 character limit disappears along with the mandatory check. The comment above that rule says as much. Street, house number and zip have their length rules without any condition, so the city is the odd one out among the address fields. A limit on length has nothing to do with whether a field is mandatory.

Take an entry marked NichtBeschaeftigung from January to February 2023, with Germany as Staat, a zip and a misspelt city that are both absent from the lists. Today RequiresLocation gives false, both list rules are skipped, and nothing is reported for either field. With the new condition the filled city makes HasStartedAddress true, RequiresAddress becomes true, and both rules run. The user gets the zip and city warnings that a mandatory address with the same values gets, with the same ValidationInfo.Warning state built from the confirmation flags.

A second case is the same period with only "Hauptstraße" in Strasse. Today that passes in this block. Under the new lines the city fails NotEmpty and the state fails with notempty_error. I want that, because a street without a city is not a usable address, and without a state the German list checks can never apply. If the city is instead 60 characters long, it is accepted today and gets the validation_max_Laenge message afterwards, whether or not the location is mandatory.

The smallest alternative is to free the city length from its condition and run each list check only when its own field is filled. I decide against stopping there, because it leaves a hole: a zip and city with no state would still pass unchecked, since IstDeutschland looks at Staat. Treating a started address as a whole closes that hole and gives one sentence that explains the behaviour to a user.

The other tempting route is to make RequiresLocation itself return true when address fields are filled. That would drag NameBezeichnung and Taetigkeit along, because the Taetigkeit rule uses it directly and the header says the name depends on it too. Someone who notes where they lived during a two month gap would suddenly have to supply an activity. So RequiresLocation keeps its meaning, and a second condition, RequiresAddress, builds on it for city, state and the lists.

Which fields count as a start needs some care. Street, house number, zip and city do. Staat and StaatText do not, because a state may well be filled in by habit or preselected by a form, and that alone would then force a full address onto every short gap. I have not established whether any form preselects it, but excluding the state is the safe choice either way, and a country on its own is a reasonable thing to note.

Blank input is the next edge. NotEmpty treats a string of spaces as empty, so I use IsNullOrWhiteSpace when deciding whether an address has been started. Otherwise a stray space in the house number would make city and state mandatory, and the user would see no reason for it on screen. With this choice a field holding only spaces counts as untouched, in line with how the mandatory rule judges it.

For entries that already need a location the outcome stays as it is. RequiresAddress asks RequiresLocation first, so it is true whenever the old condition is true, and the list checks keep their Germany condition. The city chain becomes two rules, as Taetigkeit already has it. I keep NotEmpty ahead of Length so the order of the two failures does not turn round, and NotEmpty keeps its default message, because WithMessage only belongs to the length check before it.

The visible effect is on optional entries that already hold an address. Some that pass today will show warnings, a length failure, or a missing city or state the next time they are validated. That is the purpose of the change, but it can surface on saved data, so it deserves a mention in the release notes. The way out is always in the user's hands: complete the address, clear it, or, for the list warnings, probably confirm them as on any other entry.

One point still has to be checked outside these rules. Typing a street can now change the verdict on city and state, so a caller that revalidates only the edited property might show a stale result. The validator already has such cross-field links, since the dates and NichtBeschaeftigung decide what is mandatory, so callers probably revalidate the whole item. An empty zip in a started German address goes to IsExactZip just as it does for a mandatory one, and I leave that judgement to the same function.

Tests should pin a short NichtBeschaeftigung entry in several states: all address fields empty, only a state, only spaces in the house number, only a street, and a full German address with unknown zip and city. The first three give no failures from the city, state or list rules, the street gives failures on Ort and Staat, and the last gives the two warnings. I would add a city of 50 and one of 51 characters for the limit, a street plus StaatText to show that free text satisfies the state rule, and a check that Taetigkeit stays optional throughout.

@@ -1,9 +1,10 @@
 /*
  * Exported through MEF as the IValidator for AusbildungItem, it checks an item's dates and
  * location fields. Both dates must be set, must lie no later than the document's current month,
- * and must be in order. RequiresLocation decides whether NameBezeichnung, Ort, Staat and
- * Taetigkeit are mandatory, and whether the German zip and city list checks run. Validate and
- * ValidateEx both run the rules while holding the item's Lock.
+ * and must be in order. RequiresLocation decides whether NameBezeichnung and Taetigkeit are
+ * mandatory. RequiresAddress decides the same for Ort and Staat, and whether the German zip and
+ * city list checks run; it also holds for an optional location once a part of its address has
+ * been filled in. Validate and ValidateEx both run the rules while holding the item's Lock.
  */
 using System.ComponentModel.Composition;
 using Else.Base.Types;
@@ -37,18 +38,19 @@
 		RuleFor(x => x.Strasse).Length(0, 50).WithMessage(ResourceLib.Properties.Resources.validation_max_Laenge);
 		RuleFor(x => x.Hausnummer).Length(0, 20).WithMessage(ResourceLib.Properties.Resources.validation_max_Laenge);
 		RuleFor(x => x.Postleitzahl).Length(0, 8).WithMessage(ResourceLib.Properties.Resources.validation_max_Laenge);
-		// Runs only for Germany with a required location, and the failure carries a
+		// Runs only for Germany with a required or started address, and the failure carries a
 		// ValidationInfo.Warning state built from PlzNotFromListConfirmed.
-		RuleFor(x => x.Postleitzahl).Must(plz => MasterDataUtils.IsExactZip(plz)).When(x => Model.MasterData.MDState.IstDeutschland(x.Staat) && RequiresLocation(x))
+		RuleFor(x => x.Postleitzahl).Must(plz => MasterDataUtils.IsExactZip(plz)).When(x => RequiresGermanListCheck(x))
 		    .WithState(x => ValidationInfo.Warning(x.PlzNotFromListConfirmed, null)).WithMessage(ResourceLib.Properties.Resources.validation_plz_nicht_aus_Liste);
-		// When applies to both validators, so an empty or long city is accepted whenever
-		// RequiresLocation is false.
-		RuleFor(x => x.Ort).NotEmpty().Length(0, 50).WithMessage(ResourceLib.Properties.Resources.validation_max_Laenge).When(x => RequiresLocation(x));
-		RuleFor(x => x.Ort).Must(city => MasterDataUtils.IsExactCity(city)).When(x => Model.MasterData.MDState.IstDeutschland(x.Staat) && RequiresLocation(x))
+		// Two separate rules, because When would otherwise switch off the length check as well.
+		RuleFor(x => x.Ort).NotEmpty().When(x => RequiresAddress(x));
+		RuleFor(x => x.Ort).Length(0, 50).WithMessage(ResourceLib.Properties.Resources.validation_max_Laenge);
+		RuleFor(x => x.Ort).Must(city => MasterDataUtils.IsExactCity(city)).When(x => RequiresGermanListCheck(x))
 		   .WithState(x => ValidationInfo.Warning(x.CityNotFromListConfirmed, null)).WithMessage(ResourceLib.Properties.Resources.validation_Ort_nicht_aus_Liste);
-		// Passes when a master-data state is chosen or when free text is in StaatText.
+		// Passes when a master-data state is chosen or when free text is in StaatText. A started
+		// address needs it too, since the list checks above depend on the state.
 		RuleFor(x => x.Staat).Must((instance, value, context) => StateIsNotEmpty(instance, value, context))
-		  .WithMessage(ResourceLib.Properties.Resources.notempty_error).When(x => RequiresLocation(x));
+		  .WithMessage(ResourceLib.Properties.Resources.notempty_error).When(x => RequiresAddress(x));
 		RuleFor(x => x.StaatText).Length(0, 50).WithMessage(ResourceLib.Properties.Resources.validation_max_Laenge);
         RuleFor(x => x.Taetigkeit).NotEmpty().When(x => RequiresLocation(x));
         RuleFor(x => x.Taetigkeit).Length(0, 35).WithMessage(ResourceLib.Properties.Resources.validation_max_Laenge);
@@ -92,6 +94,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once street, house number, zip or city has been filled in. Blanks do not count, just as
+	/// NotEmpty treats them as empty. Staat and StaatText do not count either, so that a state on
+	/// its own never makes the rest of the address mandatory.
+	/// </summary>
+	private static bool HasStartedAddress(AusbildungItem instance)
+	{
+		return !string.IsNullOrWhiteSpace(instance.Strasse)
+			|| !string.IsNullOrWhiteSpace(instance.Hausnummer)
+			|| !string.IsNullOrWhiteSpace(instance.Postleitzahl)
+			|| !string.IsNullOrWhiteSpace(instance.Ort);
+	}
+
+	/// <summary>
+	/// City and state are mandatory when the item needs a location, and also when the location is
+	/// optional but the user has begun to enter an address.
+	/// </summary>
+	private static bool RequiresAddress(AusbildungItem instance)
+	{
+		return RequiresLocation(instance) || HasStartedAddress(instance);
+	}
+
+	/// <summary>
+	/// The zip and city lists cover Germany only, so they apply to a German address that is
+	/// required or started.
+	/// </summary>
+	private static bool RequiresGermanListCheck(AusbildungItem instance)
+	{
+		return Model.MasterData.MDState.IstDeutschland(instance.Staat) && RequiresAddress(instance);
+	}
+
 	private bool StateIsNotEmpty(AusbildungItem instance, Model.MasterData.MDState value, ValidationContext<AusbildungItem> context)
 	{
 		return value is not null || !string.IsNullOrEmpty(instance.StaatText);
@@ -99,7 +132,9 @@
 
 	/// <summary>
 	/// A NichtBeschaeftigung entry with both dates in order needs a location only if it spans at
-	/// least three months; every other case needs one.
+	/// least three months; every other case needs one. Address fields that are filled in although
+	/// no location is needed are covered by RequiresAddress, not here, so that NameBezeichnung and
+	/// Taetigkeit stay optional for such an entry.
 	/// </summary>
 	private static bool RequiresLocation(AusbildungItem instance)
 	{
